The lucky-level bonus can be paid more than once, and it does not end cleanly. The prize is added to the player's gold when the reward opens, but the level is only recorded as claimed when the panel closes. Quitting in between, or opening the reward twice, pays out again. After the last lucky level, the label keeps advertising a level that is already claimed. Closing can also point at a later level that was claimed earlier. Each lucky level should pay exactly once and be recorded when it pays. The panel should show a clear "nothing left" state when no unclaimed lucky level remains.

The panel keeps one position in `luckyLevels`, `luckyIndex`. The claimed state is stored per index under the PlayerPrefs key "luckyLevelStatus" plus the index. On start, `setLuckyLevelStatus` walks the array, takes the first entry that is at or after `UIController.SelectedLevel` and still has a flag of 0, and writes "on Level: " plus that level into `ref_BonusText`. `showRewardPOP` draws `luckyNo`, swaps the sprite, calls `Constants.SetTotalCash` with 100, 150 or 200, and opens `ref_congratsPanel`. Only `disableCongratsPanel` ever writes the claimed flag, and only then does it move the index forward.

The payout and the record of the payout therefore live in two separate calls. Anything between them breaks the one-payout promise. Suppose the app is killed while the congrats panel is open. The cash has been granted but "luckyLevelStatus"+luckyIndex is still 0, so the next start finds the same lucky level and the player can claim it again. `showRewardPOP` has no memory of having paid, so a second call while the panel is open pays a second time. Nothing in it checks whether this lucky level has already been rewarded.

The end of the sequence is also wrong. `disableCongratsPanel` increments `luckyIndex` and clamps it to the last element. Take `luckyLevels` = {5, 10, 15} with the player on level 15 at index 2. After the claim, the flag for index 2 is 1, the index is clamped back to 2, and the label reads "On Level: 15", advertising a bonus that is already gone. On the next start the search loop finds nothing and simply returns, so the label keeps whatever text it had in the scene. If `luckyLevels` were empty, the clamp would set the index to -1 and `luckyLevels[-1]` would throw.

The plain increment also ignores the stored flags. Suppose the player once selected level 10 directly and claimed it, then goes back, selects level 3 and claims the bonus on level 5. Closing moves to index 1 and shows "On Level: 10", which was claimed long ago. The start-up search already skips claimed entries, so the close path should follow the same rule.

My plan is to record the claim at the moment of payout. `showRewardPOP` writes the existing flag, with the same key and the value 1, right after the prize is chosen. It then calls `PlayerPrefs.Save()` so the flag is on disk even if the process dies before Unity's normal save on quit. A new private `rewardGranted` field remembers that this lucky level has paid. If `showRewardPOP` runs again while it is set, it only shows the congrats panel again, without drawing a new prize or adding cash. The stored format does not change: same key, same 0/1 values, same indices. Existing saves keep working.

One alternative is to move all the work into `disableCongratsPanel` and pay there. That would change what the player sees, because the message and sprite are set when the reward opens. It would also leave the quit-before-open window as it is. Another is to keep the write where it is and just add a guard flag. That fixes the double call but not the restart case, which is the one that really leaks gold. Writing at payout time is the only option that closes both.

`disableCongratsPanel` still writes the flag as well, through the same small helper. Today, closing the panel marks the level claimed whether or not the reward was opened, and I keep that behaviour. A second write of 1 for a level that has already paid is harmless.

For moving on, I add a helper that searches from `luckyIndex + 1` for the first index whose flag is still 0, returning -1 if there is none. This is the same test the start-up loop uses, minus the selected-level condition, because after a claim we only ever move forward. If it finds an index, that becomes the current lucky level and `rewardGranted` is cleared. The label keeps its existing "On Level: " wording, and the button goes back behind the locker. If it finds nothing, the panel enters a finished state. It sets `allClaimed`, puts a configurable `allClaimedText` (default "No more bonus levels") into `ref_BonusText`, and locks the button. The old clamp and its comment go away, since the index is no longer pushed past the array.

The start-up search gets the same finished state. When the loop ends without a match, including when `luckyLevels` is empty, it calls the same method instead of leaving the label untouched. I chose the default wording "No more bonus levels" rather than something like "all collected" on purpose. The loop only looks at lucky levels at or after the selected one, so an earlier unclaimed entry may still exist. The text should not claim otherwise. When a match is found, the loop now also resets `rewardGranted` and `allClaimed`, so the state always matches the index it settled on.

The lock sequence now appears in several places: button not interactable, hand pointer off, locker image on. Today it lives inline in `disableCongratsPanel` with its null checks on `ref_HandPointing` and `ref_Locker`. I move it into a private helper with the same checks and use it from the close path and the finished state. The unlock branch in `updateBonusStatus` stays as it is, but it now returns early when `allClaimed` is set, so a level-clear screen can never reopen a finished bonus. `showRewardPOP` also returns immediately when `allClaimed` is set, so nothing can pay after the end.

Some behaviour changes slightly in ways a caller could notice. At start, with nothing left to claim, the button is now explicitly made non-interactable and the label gets the finished text. Before, both kept their scene values. `disableCongratsPanel` hides the congrats panel first and then updates the label, which is only a reordering within one frame. Calling it after the finished state only closes the panel and locks again; it no longer rewrites the last index's flag. The public method names, `isLevelClearState`, the `luckyLevels` contract and the reward amounts and messages stay as they are.

Take the {5, 10, 15} example again, with the player on level 15. Opening the reward now writes "luckyLevelStatus2" = 1 and saves. A restart before closing finds no unclaimed level at or after 15, shows "No more bonus levels" and keeps the button locked, so there is no second payout. Closing normally gives the same finished state instead of "On Level: 15". In the skipped-claim example, closing at level 5 now moves straight to 15.

Tests can build the component the way the existing suite already does, with `Add<GameStatePanel>()`, and wire up the text, button and panel references. They should cover several things. First, two calls to `showRewardPOP` change the gold total only once. Second, the flag for the current index is 1 straight after `showRewardPOP`, before any close. Third, `disableCongratsPanel` skips indices whose flag is already 1. Fourth, after the last claim the label holds `allClaimedText` and the button is not interactable. Finally, an empty `luckyLevels` no longer throws on close.

@@ -33,6 +33,19 @@
 	/// </summary>
 	private int luckyIndex;
 	public bool isLevelClearState;
+	/// <summary>
+	/// Shown in ref_BonusText once no unclaimed lucky level is left ahead of the player.
+	/// </summary>
+	public string allClaimedText = "No more bonus levels";
+	/// <summary>
+	/// True once the prize for the current lucky level has been paid, so the reward panel cannot
+	/// pay it a second time.
+	/// </summary>
+	private bool rewardGranted;
+	/// <summary>
+	/// True when no unclaimed lucky level is left; the bonus then stays locked.
+	/// </summary>
+	private bool allClaimed;
 
 
 	private SoundController soundController;
@@ -45,15 +58,19 @@
 			if(selectedLevel <= luckyLevels[i] && levelStatus == 0)
 			{	luckyIndex = i;
 				currentLuckyLevel=luckyLevels[i];
+				rewardGranted = false;
+				allClaimed = false;
 				ref_BonusText.text="on Level: "+currentLuckyLevel;
 				updateBonusStatus();
 				return;
 			} 
 		}
+		// No unclaimed lucky level at or after the selected level (or none configured at all).
+		setAllClaimedState();
 	}
 
 	void updateBonusStatus()
-	{if(isLevelClearState == false)
+	{if(isLevelClearState == false || allClaimed)
             return;
 	// The button opens only when the player is on the lucky level itself, not a later one.
 	if(selectedLevel == luckyLevels[luckyIndex])
@@ -65,6 +82,42 @@
 		ref_Locker.enabled = false;
 		}
 	}
+	// Puts the bonus button back behind the locker.
+	void lockBonus()
+	{
+		ref_Bonus_btn.interactable = false;
+		if(ref_HandPointing != null)
+		ref_HandPointing.SetActive(false);
+		if(ref_Locker!=null)
+		ref_Locker.enabled = true;
+	}
+
+	// Shows that nothing is left to claim and keeps the bonus locked for good.
+	void setAllClaimedState()
+	{
+		allClaimed = true;
+		ref_BonusText.text = allClaimedText;
+		lockBonus();
+	}
+
+	// Records the current lucky level as claimed and writes it to disk straight away.
+	void markClaimed()
+	{
+		PlayerPrefs.SetInt("luckyLevelStatus"+luckyIndex,1);
+		PlayerPrefs.Save();
+	}
+
+	// Index of the first unclaimed lucky level after the given one, or -1 if none is left.
+	int findNextUnclaimed(int afterIndex)
+	{
+		for(int i=afterIndex+1;i<luckyLevels.Length;i++)
+		{
+			if(PlayerPrefs.GetInt("luckyLevelStatus"+i,0) == 0)
+				return i;
+		}
+		return -1;
+	}
+
 	void Start () {
 		setLuckyLevelStatus();
 		soundController = FindObjectOfType<SoundController>();
@@ -76,6 +129,14 @@
 
 	public void showRewardPOP()
 	{
+		if(allClaimed)
+			return;
+		// The prize for this lucky level has already been paid: show it again without paying twice.
+		if(rewardGranted)
+		{
+			ref_congratsPanel.SetActive(true);
+			return;
+		}
 		// Random.Range with int arguments excludes the upper bound, so luckyNo runs from 1 to the
 		// number of sprites.
 		luckyNo = Random.Range(1, ref_inventorySprites.Length + 1);
@@ -96,24 +157,31 @@
 			ref_bonusMsg.text = "You have been awarded with 200 Gold";
 			Constants.SetTotalCash(200);
 		}
+		// The claim is recorded as soon as the prize is paid, so quitting before the panel is
+		// closed cannot pay the same lucky level again on the next run.
+		rewardGranted = true;
+		markClaimed();
 		ref_congratsPanel.SetActive(true);
 	}
 	
 	public void disableCongratsPanel()
-	{  	PlayerPrefs.SetInt("luckyLevelStatus"+luckyIndex,1);
-		luckyIndex++;
-		// After the last lucky level, the index stays clamped on it instead of running off the
-		// array.
-		if(luckyIndex >= luckyLevels.Length)
-		{luckyIndex = luckyLevels.Length-1;} 
+	{  	ref_congratsPanel.SetActive(false);
+		if(allClaimed)
+		{	lockBonus();
+			return;
+		}
+		markClaimed();
+		// Move on to the next lucky level that is still unclaimed, skipping any claimed earlier.
+		int next = findNextUnclaimed(luckyIndex);
+		if(next < 0)
+		{	setAllClaimedState();
+			return;
+		}
+		luckyIndex = next;
+		rewardGranted = false;
 		currentLuckyLevel=luckyLevels[luckyIndex];
 		ref_BonusText.text="On Level: "+currentLuckyLevel;
-		ref_Bonus_btn.interactable = false;
-		ref_congratsPanel.SetActive(false);
-		if(ref_HandPointing != null)
-		ref_HandPointing.SetActive(false);
-		if(ref_Locker!=null)
-		ref_Locker.enabled = true;
+		lockBonus();
 	}
 
 	// Update is called once per frame
